When turning on the contact-notes table fails partway, the progress box disappears and the setting quietly goes back to off. The only trace of the reason is in the log, so to the user it looks as if the switch did not take.

After a failed build the user should see what went wrong and be asked whether to build again. Accepting runs the build again, as often as the user likes. Declining leaves the setting off, as a failure does today. The setting may stay on until the user answers. The first confirmation keeps its wording.

Switching the table on asks one question through DialogPrompt and, on OK, calls BuildContactNotesTable. The continuation at the end of that method closes the progress box and checks T.IsFaulted. On a fault it writes the base exception to the log and sets UseContactNotesTable to false. Nothing in that branch speaks to the user, and that is the whole problem: a failed conversion and a switch that never took look the same from the settings page.

Take a build that throws an exception whose message is "disk full". Under the present lines the box closes, the log gets "BuildContactNotesTable() FAILED " followed by the exception text, and the setting drops to off. Under the new lines the box closes and the log entry is the same, but then a prompt appears with "disk full", an empty line, and the usual confirmation text. OK starts the build again, and Cancel sets the preference to false.

The second attempt needs no special preparation. BuildContactNotesTable is described as clearing and rebuilding the table, so whatever a half-finished run leaves behind goes away when the method is called again. That makes a plain repeat call the right retry, and I do not need a resume path or any record of how far the failed run got.

For the question itself I reuse UseContactNotesConfirm with the OKCancel prompt type. The answer means the same thing in both situations: OK builds the table, Cancel leaves the setting off. A dedicated failure text would read a little better, but it needs a new localized resource outside this page. Putting the exception message above the existing question gives the reason without that. The exception message may not be in the user's language, which I accept, since it is still more than the user gets now.

Since the two prompts share their outcome, I move the question and both of its branches into PromptContactNotesTableBuild, which takes the previous error or null. The preference handler passes null, so the first prompt has exactly the text it has today, and Cancel there still puts the preference back to false. Keeping a second copy of the OK and Cancel branches in the continuation would invite the two to drift apart.

The tempting alternative is to let BuildContactNotesTable return its result and loop in the handler after ShowDialog comes back. That relies on ShowDialog returning only once the build has ended. If the progress box can be dismissed by hand, which I would have to check in DialogDelayBox, the loop would take an unfinished build for a good one and a later failure would leave the setting on. The continuation always runs after the task ends, so the failure handling stays there.

Showing the prompt directly inside the continuation has its own drawback. The continuation runs while ShowDialog is still pumping messages, so a retry from there would open a new progress box inside the old call, one level deeper for every attempt. I post the follow-up through Dispatcher.BeginInvoke instead. The closed box's ShowDialog call should then return first, and each attempt starts from a fresh dispatcher call. If the box were slow to close, the prompt would still work, only nested.

One visible difference in timing follows. Today the preference goes to false as soon as the failure is noticed; now it stays true until the prompt is answered. I considered switching it off at once and back on for a retry, but each of those writes probably raises the preference event, which would clear the table and ask the plain confirmation again. Leaving it on during a modal question is simpler, and it is no different from its state while the build itself is running.

There is one case where asking would be wrong: the setting may already be off by the time the failure arrives, for instance if the box was dismissed early and the switch flipped back. Offering to build a table nobody wants makes no sense, and accepting would fill it while the setting is off. OnContactNotesTableBuildFailed therefore returns without a prompt when the preference is false. The failure is still logged before that point, with its existing prefix. That prefix matters, because another settings page also uses "ContactSettingsPage" as its log tag, so the tag alone does not identify the source.

A test should pin down four things. A failing build followed by Cancel leaves the preference false. A failing build followed by OK runs the build a second time, and if that succeeds the preference stays true with no further prompt. The first prompt carries only the confirmation text, while the one after a failure starts with the exception message. A failure that arrives with the preference already false shows nothing. I also want to see by hand that DialogPrompt lays out a multi-line message sensibly, since exception messages can be long.

@@ -3,7 +3,8 @@
  * lists for its pickers. Each list is built on first read and cached for the page's lifetime.
  * While the page is loaded it listens to Prefs.Contacts changes. Hyperlink flags refresh a summary
  * string. Turning the contact-notes table on asks for confirmation and then rebuilds the table on
- * a background task behind a modal progress dialog. Turning it off clears the table and resets
+ * a background task behind a modal progress dialog. If the rebuild fails, the error is shown and
+ * the user can run it again or leave the table off. Turning it off clears the table and resets
  * lastNoteTableBuild on every contact update.
  */
 using QuaviRex.Dialogs;
@@ -334,11 +335,8 @@
       // not support the table, the else branch clears the table instead.
       if (Prefs.Contacts.UseContactNotesTable == true && Product.IsContactNotesTableSupported == true)
       {
-        // Cancel puts the pref back to false, so it does not stay on without a built table.
-        if(DialogPrompt.Show(App.GetString("UseContactNotesConfirm"), DialogPrompt.PromptType.OKCancel) == DialogPrompt.PromptResult.OK)
-          BuildContactNotesTable();
-        else
-          this.Prefs.Contacts.UseContactNotesTable = false;
+        // There is no earlier failure to report here, so the prompt is the plain confirmation.
+        PromptContactNotesTableBuild(null);
       }
       else
       {
@@ -354,7 +352,8 @@
     /// <summary>
     /// Shows a modal progress box while a background task clears and rebuilds the contact-notes
     /// table. Progress reports from the database update that box, and a continuation closes it
-    /// whether the build succeeds or fails.
+    /// whether the build succeeds or fails. After a failure the user is asked whether to build
+    /// again.
     /// </summary>
     private void BuildContactNotesTable()
     {
@@ -393,14 +392,16 @@
       }).ContinueWith((T) =>
       {
         // This continuation runs after success or failure alike, so the dialog is closed in both
-        // cases. It is scheduled on TaskSchedulerUI, where the dialog and prefs are touched.
+        // cases. It is scheduled on TaskSchedulerUI, where the dialog is touched.
         dlg.Close();
         if (T.IsFaulted)
         {
-          // On failure the base exception is logged and the pref is switched off, so a failed
-          // build does not leave the setting on.
-          Log.d(TAG, "BuildContactNotesTable() FAILED " + T.Exception.GetBaseException().ToString());
-          this.Prefs.Contacts.UseContactNotesTable = false;
+          Exception error = T.Exception.GetBaseException();
+          Log.d(TAG, "BuildContactNotesTable() FAILED " + error.ToString());
+
+          // The follow-up prompt is posted rather than shown here, so the ShowDialog call below
+          // can return first and repeated attempts do not nest inside each other.
+          Dispatcher.BeginInvoke((Action)(() => OnContactNotesTableBuildFailed(error)));
         }
       }, TaskSchedulerUI);
 
@@ -408,5 +409,33 @@
       // continuation run while it waits.
       dlg.ShowDialog();
     }
+
+    /// <summary>
+    /// Asks whether to build the contact-notes table and starts the build on OK. Cancel puts the
+    /// pref back to false, so it does not stay on without a built table.
+    /// </summary>
+    /// <param name="error">Failure of the previous attempt, or null when there was none.</param>
+    private void PromptContactNotesTableBuild(Exception error)
+    {
+      string message = App.GetString("UseContactNotesConfirm");
+
+      // After a failure the reason comes first, with the usual question below it.
+      if (error != null)
+        message = error.Message + Environment.NewLine + Environment.NewLine + message;
+
+      if (DialogPrompt.Show(message, DialogPrompt.PromptType.OKCancel) == DialogPrompt.PromptResult.OK)
+        BuildContactNotesTable();
+      else
+        this.Prefs.Contacts.UseContactNotesTable = false;
+    }
+
+    private void OnContactNotesTableBuildFailed(Exception error)
+    {
+      // If the setting is already off again, there is nothing left to retry.
+      if (Prefs.Contacts.UseContactNotesTable == false)
+        return;
+
+      PromptContactNotesTableBuild(error);
+    }
   }
 }
